In the space-loading code for device storage, the steps that turn one storage entry into a space record are written out twice, once for the phone and once for the card. The resulting load state is likewise set in two separate branches. Anyone correcting how an entry is read has to remember both copies, and a slip in one would leave phone and card figures silently inconsistent. Have the load state each of these rules once. The filled records, the conditions for filling them, the order of the steps and the resulting state must all stay as they are.

LoadSpace does the same piece of work twice. For the phone it takes entry 0 of device.VC.I, reads Z into freeBytes and I into totalBytes, sets EB on phoneSpace and calls FB with PXH.SD, the two counts and the name obtained through a cast to BZD. When the list holds exactly two entries it repeats this for entry 1, with cardSpace and PXH.WD. Only three things differ between the copies: the record, the PXH value and the entry.

The repetition is awkward because the sequence has details that are easy to get wrong. The entry is read as DZD for the byte counts but cast to BZD for the name, and both views have a member called I, which is a total in one case and a name in the other. FB also wants the total before the free count, while the locals are assigned free first. Both are longs, so swapping them in one copy would compile and simply give wrong figures for one of the two storages.

I want one private method, FillSpace, that takes the record, the PXH value and the entry. It can be static, since everything it touches arrives as an argument. LoadSpace then keeps only the decisions that belong to it: which entry goes to which record, and when the card is filled at all. The shared locals storage, freeBytes and totalBytes go away there, so the card branch no longer reuses variables that still hold phone values.

A loop over the entries is the other obvious shape, but it suits this code badly. The card is filled only when Count is exactly 2, not for every entry past the first, so a loop would need a special case for three or more storages plus a way to pick the record and the PXH value by index. Two explicit calls keep the existing comment about three or more storages next to the condition it explains.

The order inside the method matters. Today both counts are read before EB is set, and the cast to BZD happens after it. If an entry is null, the read of Z fails and EB is untouched; if an entry is not a BZD, the cast fails with EB already true. I keep exactly that sequence so that a failure leaves the record in the same condition as now. One thing to confirm is that WinPhoneStorageSpaceInfo is a class, as it probably is: passed by value as a struct, the record would be filled in a copy and lost.

The assignment of er is the same sort of repetition on a smaller scale: an if and an else that differ only in the value. One conditional expression on result says it directly. It stays after the description is rebuilt and before syncVersion goes up, so nothing that reads these fields in that order is affected. The summary on LoadSpace has to change too, because its sentence about DZD and BZD describes what FillSpace does; it moves there, and the part about a missing or empty list stays.

Take a list with one entry whose Z is 300 and I is 1000. The present lines set phoneSpace.EB to true and call FB with PXH.SD, 1000, 300 and the name; cardSpace is skipped because Count is 1, and er becomes OD. With FillSpace the call receives the same four arguments and er is OD again. Add a second entry with Z 50 and I 400, and cardSpace gets PXH.WD, 400, 50 and its name in both versions.

A test should pin the cases around the count: an empty list leaves both records alone and gives HD, one entry fills only the phone, two fill both, and three fill only the phone while still giving OD. Using different free and total values for each entry is worthwhile, since that is what would expose swapped arguments or an entry sent to the wrong record.

@@ -102,8 +102,21 @@
         #region Private Methods
 
         /// <summary>
-        /// Storage entries are read as DZD for the byte counts and cast to BZD for the name. With
-        /// no storage list, or an empty one, nothing is filled and the state becomes HD.
+        /// Sets EB on the record and fills it from one storage entry. The entry is read as DZD for
+        /// the byte counts and cast to BZD for the name.
+        /// </summary>
+        private static void FillSpace(WinPhoneStorageSpaceInfo space, PXH kind, DZD storage)
+        {
+            long freeBytes = storage.Z;
+            long totalBytes = storage.I;
+
+            // FB takes the total before the free count.
+            space.EB = true;
+            space.FB(kind, totalBytes, freeBytes, ((BZD)storage).I);
+        }
+
+        /// <summary>
+        /// With no storage list, or an empty one, nothing is filled and the state becomes HD.
         /// </summary>
         private bool LoadSpace(ITK task, object state)
         {
@@ -113,25 +126,12 @@
             {
                 if (device.VC.I.Count > 0)
                 {
-                    DZD storage;
-                    long freeBytes, totalBytes;
-
-                    storage = device.VC.I[0];
-                    freeBytes = storage.Z;
-                    totalBytes = storage.I;
-
-                    phoneSpace.EB = true;
-                    phoneSpace.FB(PXH.SD, totalBytes, freeBytes, ((BZD)storage).I);
+                    FillSpace(phoneSpace, PXH.SD, device.VC.I[0]);
 
                     // With three or more storages the card record is not filled.
                     if (device.VC.I.Count == 2)
                     {
-                        storage = device.VC.I[1];
-                        freeBytes = storage.Z;
-                        totalBytes = storage.I;
-
-                        cardSpace.EB = true;
-                        cardSpace.FB(PXH.WD, totalBytes, freeBytes, ((BZD)storage).I);
+                        FillSpace(cardSpace, PXH.WD, device.VC.I[1]);
                     }
 
                     result = true;
@@ -141,14 +141,7 @@
             // The description is rebuilt by XTB.I even when the load failed.
             description = XTB.I(this);
 
-            if (result)
-            {
-                er = ZGK.OD;
-            }
-            else
-            {
-                er = ZGK.HD;
-            }
+            er = result ? ZGK.OD : ZGK.HD;
 
             // Incremented on every load, whether it succeeded or failed.
             syncVersion++;
